The server sends PK ranks, souls and battle records as arrays, but PkServerData only parses one element at a time. Every screen has to write its own loop, and for ranks it also has to clear and refill the shared lists by hand, so a malformed row can leave a half-filled list behind. PkServerData should accept a whole array of each kind. A rank array should replace the matching shared list only once every row has parsed, and souls and records should come back in server order. The existing single-element calls must keep working unchanged.

PkServerData turns server JSON into typed objects, but the unit it works in is a single element. PKRank builds one PKRankList from one JsonData, and the soul and record parsers each return one object, soul or data. The server data these serve arrives as arrays, so the step from array to list falls to whoever calls in. That step is the same each time: walk the indexes, parse, add.

For souls and records this is only repetition. For ranks it matters more, because the destination is shared state. m_ThreeRankList and m_RankList are public lists on a class reached through Instance, and nothing here fills them as a unit. The PK fight screen clears both lists and then adds to m_RankList one parsed row at a time. If a row in the middle fails, the earlier rows are already in the list and the old contents are gone.

A concrete case shows it. Say m_RankList holds ten rows and a new array arrives with two elements. The first has level 40, name "A", playerId 1001, rank 1 and vipLevel 3. The second has its level sent as the string "39". The first parses; on the second, the cast in rankList.level = (int)json["level"] throws, since LitJson does not convert a string to int. With clearing followed by row-by-row adding, the shared list ends up with one row. With the whole array handled here, the exception still reaches the caller, but the list keeps its previous ten rows.

So the rank loader has to work in two phases: parse everything into a local list, then swap the contents. LoadRankList does that by calling PKRank for each element, which keeps the rules for one row in a single place. I let the exception through rather than skip the bad row. A ranking with a silent hole in it would be misleading, and the single-row parser already fails loudly, so callers see the same kind of failure from both.

The swap has to happen inside the existing list object. Assigning a new list to m_RankList would look simpler, but the fight screen keeps its own rankList variable pointing at PkServerData.Instance.m_RankList, and that variable would go on showing stale rows. Clear followed by AddRange on the same object keeps any such reference current. The method also returns that object, so a caller can take the reference directly from the load.

Next is which list an array belongs to. PKRank already takes a type, and type 2 is the one that reads playerId. The fight screen passes 2 for the rows it puts in m_RankList, so type 2 is the top-ten ranking. The other types leave playerID at 0 and probably belong to the top three, since that is the only other list the class holds. I route 2 to m_RankList and everything else to m_ThreeRankList, mirroring the two-way split PKRank already makes. Whether the server's top-three array really goes with a non-2 type should be checked before a screen relies on that branch.

With the value 2 now deciding two things, it deserves a name. TenRankType is a public constant equal to 2, used both in PKRank's condition and in the list choice. Callers passing the literal 2 compile and behave exactly as before. I considered an enum, but PKRank's int parameter would then need casts or a second signature, which is more disruption than one meaningful number justifies.

I also thought about having one load fill both lists, deriving the top three from the first rows of the top ten. I rejected that because the two lists are declared separately and the type parameter suggests separate arrays from the server. Loading one ranking therefore leaves the other list alone. A caller that wants both emptied, as the fight screen does today, still has to clear the second one itself.

Souls and records have no shared list here, so JsonSoulDataList and JsonRecordDataList simply return a new list each time. They go through JsonSoulData and JsonRecordData, so each element comes out as it would from a single call. Order and count match the array: element i of the result is element i of the input. That matters for screens that pair a parsed item with its position, and a soul without display data still occupies its place because JsonSoulData returns it anyway.

Edge cases are few. An empty array gives an empty list of souls or records, and for ranks it empties the chosen shared list, which is right because the server has said there are no rows. I do not cut the rankings at three or ten entries; how many rows come is the server's decision, and dropping extras here would hide a mismatch. A value that is not a collection fails on its Count, before any shared list is changed.

The existing public methods keep their signatures and results, so current callers need no change and can move over when someone next works on them. The comment in PKRank that speaks of type 2 should refer to the constant instead, and the header at the top should say that whole arrays are handled and where the results go, since that is the part a reader could not guess from the method names.

Tests should pin the two promises that are easy to break later. First, take a reference to m_RankList, load a two-row array with TenRankType, and check that the same reference now holds exactly those two rows in order while m_ThreeRankList is untouched. Then load an array whose second row is malformed and check that the exception surfaces and the two earlier rows remain. A non-2 type should fill m_ThreeRankList with playerID at 0. For records, an array whose win values are 1 and then 0 should come back as two items with win 1 and 0 in that order.

@@ -2,7 +2,8 @@
  * Turns LitJson objects from the server into PK rank rows, soul data and battle records. A lazily
  * created shared instance also holds the top-three and top-ten rank lists. Soul parsing fills in
  * the name, description, level, icon and colour from the local soul table, keyed by the soul's
- * tableId.
+ * tableId. Whole server arrays can be parsed in one call as well: a rank array replaces the rows of
+ * the matching shared list, while soul and record arrays come back as new lists in server order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 public class PkServerData
 {
     private static PkServerData instance;
+    /// <summary>
+    /// Rank type of the top-ten list. Only rows of this type carry a playerId.
+    /// </summary>
+    public const int TenRankType = 2;
     //3名排行榜
     public List<PKRankList> m_ThreeRankList;
     //10名排行
@@ -52,6 +57,37 @@
 
 
     /// <summary>
+    /// 解析整个排行榜数组, 并替换对应排行榜的内容
+    /// </summary>
+    /// <param name="rows">server array with one element per row</param>
+    /// <param name="type">TenRankType fills m_RankList, any other type fills m_ThreeRankList</param>
+    /// <returns>the shared list that was filled</returns>
+    public List<PKRankList> LoadRankList(JsonData rows, int type)
+    {
+        // All rows are parsed before the shared list is touched, so a bad row leaves it as it was.
+        List<PKRankList> parsed = new List<PKRankList>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            parsed.Add(PKRank(rows[i], type));
+        }
+
+        // The list object is refilled, not replaced, because callers may hold a reference to it.
+        List<PKRankList> target = GetRankList(type);
+        target.Clear();
+        target.AddRange(parsed);
+        return target;
+    }
+
+
+    private List<PKRankList> GetRankList(int type)
+    {
+        if (type == TenRankType)
+            return m_RankList;
+        return m_ThreeRankList;
+    }
+
+
+    /// <summary>
     /// 解析排行榜数据
     /// </summary>
     /// <param name="json"></param>
@@ -63,8 +99,8 @@
         PKRankList rankList = new PKRankList();
         rankList.level = (int)json["level"];
         rankList.name = json["name"].ToString();
-        // playerId is read only for type 2. Other types leave playerID at its default of 0.
-        if (type == 2)
+        // playerId is read only for TenRankType. Other types leave playerID at its default of 0.
+        if (type == TenRankType)
             rankList.playerID = (int)json["playerId"];
         rankList.rank = (int)json["rank"];
         rankList.vipLevel = (int)json["vipLevel"];
@@ -101,6 +137,21 @@
     }
 
     /// <summary>
+    /// 解析整个战魂数组, 顺序与服务器一致
+    /// </summary>
+    /// <param name="rows">server array with one element per soul</param>
+    /// <returns></returns>
+    public List<ServerSoulData> JsonSoulDataList(JsonData rows)
+    {
+        List<ServerSoulData> souls = new List<ServerSoulData>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            souls.Add(JsonSoulData(rows[i]));
+        }
+        return souls;
+    }
+
+    /// <summary>
     /// 解析战报信息
     /// </summary>
     /// <returns></returns>
@@ -116,4 +167,19 @@
         data.win = (int)root["win"];
         return data;
     }
+
+    /// <summary>
+    /// 解析整个战报数组, 顺序与服务器一致
+    /// </summary>
+    /// <param name="rows">server array with one element per record</param>
+    /// <returns></returns>
+    public List<RecordData> JsonRecordDataList(JsonData rows)
+    {
+        List<RecordData> records = new List<RecordData>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            records.Add(JsonRecordData(rows[i]));
+        }
+        return records;
+    }
 }
